Inserting a row or column into a report reparses and rebuilds every non-blank formula, even when nothing it refers to moves. A row added near the bottom of a long report pays for all the sums above it, and a column index of zero or below runs the whole loop although it is documented to change nothing. Please make insertion do the expensive rewrite only for formulas it can affect. The resulting formula text must stay exactly as it is today, including for malformed or unusual formulas.

Both refresh methods have the same shape. They loop over all columns or all rows, test that the trimmed formula is not empty, and hand the text to FormulaParser, storing whatever comes back. Once the index guard has let the loop run, the only thing that spares a formula from the rewrite is being blank. The position of the insertion plays no part in that decision, although it is passed to every call.

That is wasteful because of what the rewrite does. References at or after the insertion point move up by one, and references before it stay put. Reports are typically built from the top down, with totals referring to rows above them, so an insertion near the end probably leaves most formulas untouched. Each of those is still taken apart and reassembled only to produce the string it started as.

There is a second piece of pure waste on the column side. The summary says that an index of zero or below leaves every formula unchanged, yet the guard only returns for an index at or past Columns.Count. With an index of 0 the loop runs in full and calls the parser for each non-blank column formula, all for a documented no-op. Widening the guard to return for zero or below gets the same outcome without the loop.

For the main case I want a cheap scan that answers one question: is this formula certain to come back unchanged? If so, the loop moves on. If there is any doubt, the parser runs as it does now. The scan never rewrites anything itself, so FormulaParser remains the only place that knows how to shift a reference, and a formula the scan does not understand costs a short look and then follows the present route.

The tempting shortcut is to look for any number at or above the insertion index and skip the formula when there is none. That is wrong here, because the parser does more than shift. The row summary says that a token that is not an integer is written back as "0", so a formula such as "1+x" changes even when no row moves. Skipping it would leave the "x" in place and alter the result. The scan therefore has to recognise a complete, well-formed formula, not just fail to find a large number.

So I accept only the form the existing comments describe: references joined by a single plus sign. For rows a reference is a bare number, and for columns it is one capital letter followed by a number. Spaces, a trailing plus, lower-case letters, double-letter columns and every other operator go to the parser. Subtraction very likely survives the rewrite untouched too, but I would have to check that in FormulaParser before relying on it, and plain sums are the natural case for totals.

Numbers need a little care of their own. A leading zero, as in "01", could well be normalised to "1" on the way through the parser, so I do not treat it as plain. A number too large for an int is not an integer token as far as an int parse is concerned and would probably become "0". Limiting the scan to nine digits keeps its own arithmetic clear of overflow, since 999999999 fits in an int, and sends anything longer to the parser.

Take a row inserted at 3. Today "1+2" is passed to ReConstructRowRormula and comes back as "1+2", because both numbers lie below 3. Under the new condition StaysBefore reads 1, the plus, then 2, reaches the end of the string and returns true, so no rewrite happens and the text remains "1+2". For "1+3+5" it reads 1, then finds that 3 is not below 3 and returns false at once. The parser runs and yields "1+4+6", as the summary describes. The comparison has to reject equality, since the row sitting at the insertion point is itself pushed down.

The column example works the same way with letters counted from one, so A is 1 and B is 2. That matches the summary, where inserting at position 2 turns "A1+B1" into "A1+C1". The scan passes A, stops at B because 2 is not below 2, and leaves the shift to ReConstructColRormula. With the insertion at 3 and still below the column count, both letters pass and the formula is skipped. The digits after the letter must still form a plain number, but their value is not compared, because only the column index decides here.

One scanner can serve both methods, with a flag for whether a letter comes first. Two near-identical loops would have to agree forever on what counts as a plain sum, and a mismatch would be hard to spot. Reading the number is separate because that is where the digit limit and the leading-zero rule live. Both helpers are private and static, walk the string by index and allocate nothing, which matters when the scan runs once per non-blank formula in a loop.

I keep the Trim test in front of the scan. An empty string makes the scanner return false, which on its own would send blank formulas to the parser for the first time. Keeping the test first preserves the present rule exactly, and a null formula still fails on Trim just as it does now. Reading Formula into a local also means the property is fetched once per item instead of twice.

There is one side effect to think about. A skipped formula is also no longer assigned back to itself. The stored value is identical either way, so the text cannot differ, but if the Formula setter marks an item as modified regardless of value, an untouched row would stop being marked by this loop. I consider that harmless because there is nothing new to save in the formula, though the setter is worth a quick look before merging.

Callers need no adjustment. The designer page creates an FReport with the parameterless constructor, and the package helper only tests whether a report is one; neither depends on how formulas are refreshed. The signatures of the two refresh methods stay the same. The comments do need attention: the header says every non-blank formula is rewritten, and the InsertRow summary says row formulas are rewritten in both cases, so both should describe a refresh that skips what cannot move.

A test should pin the text rather than the speed. For an insertion at row 3, "1+2" stays "1+2" and "1+3+5" becomes "1+4+6". It should also compare the refreshed text with a direct FormulaParser call for awkward inputs: "1+x", "01+2", "1+", "1 + 2", "1-2" and a ten-digit number. For columns I want "A1+B1" at positions 2 and 3, a double-letter reference, and an index of 0 leaving everything alone. That comparison guards the one real risk, which is the scan accepting something the parser would have changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a report's formulas in step when a row or a copied column is inserted, and answers
- * department and location lookups from per-row filters. After each insertion every non-blank
- * formula is rewritten through FormulaParser, so references at or after the insertion point move
- * up by one.
+ * department and location lookups from per-row filters. After each insertion the formulas are
+ * rewritten through FormulaParser, so references at or after the insertion point move up by one.
+ * Blank formulas, and plain sums that refer only to positions before the insertion point, cannot
+ * change and are not sent to the parser.
  */
 using System;
 using System.Linq;
@@ -24,17 +25,19 @@
         /// <summary>
         /// Column formulas use letter references, so a column inserted at position 2 turns "A1+B1"
         /// into "A1+C1": the ByCol rewrite shifts every column index at or above 2. An index at or
-        /// past the column count, or one of zero or below, leaves every formula unchanged.
+        /// past the column count, or one of zero or below, leaves every formula unchanged, so the
+        /// columns are not visited at all. Plain sums that use only earlier columns are skipped.
         /// </summary>
         protected override void RefreshFormulaAfterColInserted(int insertedcolidx)
         {
-            if (insertedcolidx >= this.Columns.Count)
+            if (insertedcolidx <= 0 || insertedcolidx >= this.Columns.Count)
                 return;
 
             foreach (ReportColumn col in this.Columns)
             {
-                if (col.Formula.Trim() != "")
-                    col.Formula = FormulaParser.ReConstructColRormula(insertedcolidx, true, true, col.Formula);
+                string formula = col.Formula;
+                if (formula.Trim() != "" && !StaysBefore(insertedcolidx, true, formula))
+                    col.Formula = FormulaParser.ReConstructColRormula(insertedcolidx, true, true, formula);
             }
         }
 
@@ -48,7 +51,7 @@
         /// <summary>
         /// Inserts a row at idx. When srcidx resolves to an existing row, the new row copies that
         /// row's display, filter, ratio and formula settings; otherwise it stays as InsertRow(idx)
-        /// built it. Row formulas are rewritten in both cases.
+        /// built it. Row formulas are brought up to date in both cases.
         /// </summary>
         public void InsertRow(int idx, int srcidx)
         {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Row formulas hold bare row numbers, so inserting at row 3 turns "1+3+5" into "1+4+6". A
-        /// token that is not an integer is written back as "0".
+        /// token that is not an integer is written back as "0". Plain sums that use only earlier
+        /// rows are skipped, since the rewrite would return them as they are.
         /// </summary>
         protected override void RefreshFormulaAfterRowInserted(int insertedrowidx)
         {
@@ -93,11 +97,67 @@
 
             foreach (ReportRow row in Rows)
             {
-                if (row.Formula.Trim() != "")
-                    row.Formula = FormulaParser.ReConstructRowRormula(insertedrowidx, true, row.Formula);
-            }
-        }
-
+                string formula = row.Formula;
+                if (formula.Trim() != "" && !StaysBefore(insertedrowidx, false, formula))
+                    row.Formula = FormulaParser.ReConstructRowRormula(insertedrowidx, true, formula);
+            }
+        }
+
+
+        /// <summary>
+        /// True only for a plain sum, "1+2" for rows or "A1+B1" for columns, whose references all
+        /// lie before insertedidx, so that a rewrite would give back the same text. Anything else,
+        /// including malformed text and other operators, gives false and is left to FormulaParser.
+        /// </summary>
+        private static bool StaysBefore(int insertedidx, bool bycol, string formula)
+        {
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                int colidx = 0;
+                if (bycol)
+                {
+                    if (formula[pos] < 'A' || formula[pos] > 'Z')
+                        return false;
+                    colidx = formula[pos] - 'A' + 1;
+                    pos++;
+                }
+
+                int rowidx = ReadPlainNumber(formula, ref pos);
+                if (rowidx < 0 || (bycol ? colidx : rowidx) >= insertedidx)
+                    return false;
+
+                if (pos == formula.Length)
+                    return true;
+
+                if (formula[pos] != '+')
+                    return false;
+                pos++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the digits at pos and moves pos past them. Gives -1 when there are none, when
+        /// there is a leading zero, or when there are more than nine, which might not fit an int.
+        /// </summary>
+        private static int ReadPlainNumber(string formula, ref int pos)
+        {
+            int start = pos;
+            int value = 0;
+            while (pos < formula.Length && formula[pos] >= '0' && formula[pos] <= '9')
+            {
+                if (pos - start == 9)
+                    return -1;
+                value = value * 10 + (formula[pos] - '0');
+                pos++;
+            }
+
+            if (pos == start || (formula[start] == '0' && pos - start > 1))
+                return -1;
+
+            return value;
+        }
 
         /// <summary>
         /// colid is ignored. The department comes only from the row's DepartmentFilter, with "" for
